The payroll tests accept too little as proof. After an update, most of them look only at what the update call answers, so a change that is never saved would still pass. After a delete, nothing shows that the other row survives. Sorting is tried in one direction only, and paging is judged by row count alone. A refused duplicate salary sheet is not shown to leave the saved one alone. Each step should be proved by what the service later reads and lists, for the affected row and its neighbour, without losing any current check.

The tests in this class mostly follow one shape: make two rows, read one, check the order, update the first, delete the second. The weakness is in what each step accepts as evidence. An update is mostly judged by the element that Put answers, a delete by the missing row alone, and paging by the number of rows that come back.

Take fuel rates. The first rate is made with amount 250.5 and then updated with Rate(3, 255), and the only assertion is that monthId in the answer is 3. A service that maps the request into its answer but forgets to save gives exactly that answer, while the stored rate keeps amount 250.5. The present test passes on that service. It also never looks at the new amount, so an update that drops the amount goes unnoticed too.

The allowance item test is the exception that shows the way, because it reads the item again after the update to see the type name change to Medical. I want that habit everywhere, so one helper runs the same check three times: on the answer, on a fresh read by id, and on the row as listed. With the faulty fuel service above, the first check passes on (3, 255) and the second fails on the old values, which points straight at the missing save.

I pass the check in as an Action on a JsonElement instead of comparing answer and stored row as text. A decimal may well be written as 255 in the answer and as 255.0 once it has been through the database, and those are the same amount. Dec already compares by value, so a check built on it is indifferent to the scale. It also leaves each test in charge of the fields that matter to it, such as the invoice number on the two fine routes.

The neighbour row deserves the same care. Today an update that hits every row of a table would pass, since nobody reads the second row afterwards. The helper therefore takes the other id, keeps its body from before the update and expects the identical body afterwards. Here raw text is right, because both sides are plain reads of the same stored row and should be serialised the same way.

Deletion has the mirror problem. The named lookups, fuel rates, masters and sheet lines only check that the deleted id answers 404, and a delete that empties the table satisfies that. Allowance items and employee records also check that the id leaves the list, which is equally true of an empty list. The new helper first requires the id to be listed, deletes it, requires its absence from the list and the 404, and then requires the kept row to be listed with an unchanged body.

AssertOrder has two gaps. It receives a sorting such as "Amount desc", and every caller asks for descending, so a service that always sorts downwards would pass. And its paging request, SkipCount=1 with MaxResultCount=1, asserts only that one row arrives. A service that ignores SkipCount returns the first row and still satisfies that.

I change it to take the field name and the ids of the larger and smaller row, and to check both directions. Within each direction it asks for a one-row page at the position of each of the two rows. Suppose the fuel list holds just 9260 and 250.5: descending, the page at position 1 has to show 250.5. If the skip is ignored, the page shows 9260 and the test fails, where today it passes.

Comparing the page by id is tempting but fragile. Rows with equal sort values have no promised order, and the fine tests make many records with the same amount, so two requests could legitimately put different rows at one position. The sort value at that position is fixed even so, which is why the page is compared on that value. The field arrives in either casing, "Name" or "amount", so its first letter is lowered to match the JSON property.

Ascending order is requested with the word "asc". The routes accept "desc" already, and I expect the usual counterpart to work as well, but that is an assumption about the sorting parser to confirm when the tests are run. The existing guard stays: a missing second id gives -1 from IndexOf and fails the comparison, and a missing first id fails the lower bound.

Some updates also change the order, which is worth using. Renaming "A ..." to "C ..." moves that row above "B ...", and an employee record going from 100 to 300 overtakes the one at 200. Asking for the order again with the ids exchanged shows that sorting works on the updated values. The fuel rate at 255 stays below 9260, so there I leave a single order check.

The joined names need a look in the list as well. The allowance test speaks of items being listed with their type name, yet it only reads that name by id. I check the listed row for Housing before the update and Medical after it, and the listed employee and department names for every record route. The listed rows probably have the same fields as the single reads, as the master list already carries departmentName, and a route where that does not hold is a gap these tests ought to reveal.

For salary sheets there are two further effects to pin. The refusal of a second sheet for the same department and days is checked by its status and message only, so a service that saves the sheet and then reports an error would get through. Keeping the listed master from before the refused call and comparing it afterwards closes that, and the lookup itself fails if two masters exist for the department. For the lines, deleting the second one should leave the master with exactly one, the updated line with 22 present days and 36000 payable.

I deliberately leave one thing unasserted: the master update sends an empty array of lines, and whether that clears the existing line or leaves it alone is not settled by anything in the test. Pinning either outcome would invent a rule. The cost of all this is more requests per test, which seems acceptable for rows that are few and small, and every assertion that exists today is still made, directly or through a helper.

@@ -3,7 +3,8 @@
  * most tests a fresh department, branch and employee, so joined names and per-department lookups
  * can be checked without clashing with other rows. Record and Sheet each build one request body
  * reused across several routes. Each test then creates, reads, sorts, pages, updates and deletes
- * its rows, or checks generated invoice numbers and the duplicate rule for salary sheets.
+ * its rows, or checks generated invoice numbers and the duplicate rule for salary sheets. The
+ * Assert helpers follow two rows at once: the one a step acts on and one it must leave alone.
  */
 using System;
 using System.Linq;
@@ -42,24 +43,88 @@
     /// By default this asks for up to 1000 rows so the test's own ids appear on one page.
     /// </summary>
     private async Task<int[]> Ids(string route, string query = "MaxResultCount=1000") =>
-        (await Get($"/api/app/{route}?{query}")).GetProperty("items").EnumerateArray().Select(Id).ToArray();
-
-    /// <summary>Lists a route sorted as asked, asserts the first id comes before the second, and that a page holds one row.</summary>
-    private async Task AssertOrder(string route, string sorting, int before, int after)
-    {
+        (await Rows(route, query)).Select(Id).ToArray();
+
+    /// <summary>
+    /// The rows of one list request, in the order the service answers them.
+    /// </summary>
+    private async Task<JsonElement[]> Rows(string route, string query) =>
+        (await Get($"/api/app/{route}?{query}")).GetProperty("items").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Sorts a route by one field both ways: the larger row comes first descending, the smaller
+    /// one ascending.
+    /// </summary>
+    private async Task AssertOrder(string route, string field, int larger, int smaller)
+    {
+        await AssertSorted(route, field, "desc", larger, smaller);
+        await AssertSorted(route, field, "asc", smaller, larger);
+    }
+
+    /// <summary>
+    /// Asserts the first id comes before the second, and that one-row pages cut the sorted list at
+    /// the position asked for.
+    /// </summary>
+    private async Task AssertSorted(string route, string field, string direction, int before, int after)
+    {
+        var sorting = "Sorting=" + Uri.EscapeDataString($"{field} {direction}");
+        var rows = await Rows(route, $"{sorting}&MaxResultCount=1000");
+        var ids = rows.Select(Id).ToList();
+        var (lead, follow) = (ids.IndexOf(before), ids.IndexOf(after));
         // If after is missing, IndexOf gives -1 and the assertion fails, so both ids must be
         // listed.
-        var ids = (await Ids(route, $"Sorting={Uri.EscapeDataString(sorting)}&MaxResultCount=1000")).ToList();
-        Assert.True(ids.IndexOf(before) >= 0 && ids.IndexOf(before) < ids.IndexOf(after), $"{route} {sorting}");
-        // Skipping one row at a page size of one must give one item, which holds because the
-        // caller has just made two.
-        Assert.Single(await Ids(route, "SkipCount=1&MaxResultCount=1"));
+        Assert.True(lead >= 0 && lead < follow, $"{route} {field} {direction}");
+
+        // Rows with equal values may change places between two requests, so a page is compared by
+        // the sorted value and not by id.
+        var property = char.ToLowerInvariant(field[0]) + field[1..];
+        foreach (var position in new[] { lead, follow })
+        {
+            var row = Assert.Single(await Rows(route, $"{sorting}&SkipCount={position}&MaxResultCount=1"));
+            Assert.Equal(rows[position].GetProperty(property).GetRawText(), row.GetProperty(property).GetRawText());
+        }
     }
 
     /// <summary>
     /// This expects status 404 for the given id.
     /// </summary>
     private Task Gone(string route, int id) => Call(HttpMethod.Get, $"/api/app/{route}/{id}", expected: HttpStatusCode.NotFound);
+
+    /// <summary>
+    /// The listed row with this id; Single throws unless the list holds it exactly once.
+    /// </summary>
+    private async Task<JsonElement> Listed(string route, int id) =>
+        (await Rows(route, "MaxResultCount=1000")).Single(row => Id(row) == id);
+
+    /// <summary>
+    /// Updates one row and runs the check on the answer, on a fresh read and on the listed row. The
+    /// other row must read the same before and after.
+    /// </summary>
+    private async Task AssertUpdated(string route, int id, int other, object body, Action<JsonElement> check)
+    {
+        var untouched = await Text($"/api/app/{route}/{other}");
+        // The answer alone could echo the request, so the later reads show that it was saved.
+        check(await Put($"/api/app/{route}/{id}", body));
+        check(await Get($"/api/app/{route}/{id}"));
+        check(await Listed(route, id));
+        Assert.Equal(untouched, await Text($"/api/app/{route}/{other}"));
+    }
+
+    /// <summary>
+    /// Deletes one row, which must leave the list and answer 404, while the kept row stays as it was.
+    /// </summary>
+    private async Task AssertDeleted(string route, int id, int kept)
+    {
+        var untouched = await Text($"/api/app/{route}/{kept}");
+        // The row is listed beforehand, so its absence afterwards comes from the delete.
+        Assert.Contains(id, await Ids(route));
+        await Delete($"/api/app/{route}/{id}");
+        var left = await Ids(route);
+        Assert.DoesNotContain(id, left);
+        await Gone(route, id);
+        Assert.Contains(kept, left);
+        Assert.Equal(untouched, await Text($"/api/app/{route}/{kept}"));
+    }
 
     /// <summary>A department, a branch and an employee of that department.</summary>
     private async Task<(int employee, int department, string employeeName, string departmentName)> Staff()
@@ -85,10 +150,11 @@
         var first = Id(await Post($"/api/app/{route}", new { name = "A " + tag, details = "d" }));
         var second = Id(await Post($"/api/app/{route}", new { name = "B " + tag, details = "d" }));
         Assert.Equal("B " + tag, Str(await Get($"/api/app/{route}/{second}"), "name"));
-        await AssertOrder(route, "Name desc", second, first);
-        Assert.Equal("C " + tag, Str(await Put($"/api/app/{route}/{first}", new { name = "C " + tag, details = "d" }), "name"));
-        await Delete($"/api/app/{route}/{second}");
-        await Gone(route, second);
+        await AssertOrder(route, "Name", second, first);
+        await AssertUpdated(route, first, second, new { name = "C " + tag, details = "d" }, row => Assert.Equal("C " + tag, Str(row, "name")));
+        // Renamed to "C ...", the first row now sorts above "B ..." descending.
+        await AssertOrder(route, "Name", first, second);
+        await AssertDeleted(route, second, first);
     }
 
     [Fact]
@@ -100,10 +166,11 @@
         var second = Id(await Post("/api/app/fuel-rate", Rate(2, 9260)));
         Assert.Equal(250.5m, Dec(await Get($"/api/app/fuel-rate/{first}"), "amount"));
         // 9260 sorts above 250.5 descending, so the second rate comes first.
-        await AssertOrder("fuel-rate", "Amount desc", second, first);
-        Assert.Equal(3, (await Put($"/api/app/fuel-rate/{first}", Rate(3, 255))).GetProperty("monthId").GetInt32());
-        await Delete($"/api/app/fuel-rate/{second}");
-        await Gone("fuel-rate", second);
+        await AssertOrder("fuel-rate", "Amount", second, first);
+        // Both fields that vary must be saved, not only the month.
+        await AssertUpdated("fuel-rate", first, second, Rate(3, 255), row =>
+            Assert.Equal((3, 255m), (row.GetProperty("monthId").GetInt32(), Dec(row, "amount"))));
+        await AssertDeleted("fuel-rate", second, first);
     }
 
     [Fact]
@@ -120,15 +187,15 @@
         var read = await Get($"/api/app/allowance-item/{second}");
         Assert.Equal(("Medical", 2500.5m), (Str(read, "allowanceTypeName"), Dec(read, "amount")));
         // 5000 sorts above 2500.5 descending, so the first item comes first.
-        await AssertOrder("allowance-item", "Amount desc", first, second);
-        await Put($"/api/app/allowance-item/{first}", new { employeeBenifitId = benefit, allowanceTypeId = medical, amount = 5500 });
-        // After the update points the first item at the medical type, a fresh read joins in the
-        // new type's name.
+        await AssertOrder("allowance-item", "Amount", first, second);
+        Assert.Equal("Housing", Str(await Listed("allowance-item", first), "allowanceTypeName"));
+        await AssertUpdated("allowance-item", first, second, new { employeeBenifitId = benefit, allowanceTypeId = medical, amount = 5500 },
+            row => Assert.Equal(5500m, Dec(row, "amount")));
+        // After the update points the first item at the medical type, a fresh read and the list
+        // both join in the new type's name.
         Assert.Equal("Medical", Str(await Get($"/api/app/allowance-item/{first}"), "allowanceTypeName"));
-        await Delete($"/api/app/allowance-item/{second}");
-        // The deleted item drops out of the list and its id answers 404.
-        Assert.DoesNotContain(second, await Ids("allowance-item"));
-        await Call(HttpMethod.Get, $"/api/app/allowance-item/{second}", expected: HttpStatusCode.NotFound);
+        Assert.Equal("Medical", Str(await Listed("allowance-item", first), "allowanceTypeName"));
+        await AssertDeleted("allowance-item", second, first);
     }
 
     /// <summary>One body for every employee record: each service binds the fields it has.</summary>
@@ -156,19 +223,24 @@
         var read = await Get($"/api/app/{route}/{second}");
         Assert.Equal((employeeName, departmentName, 200m), (Str(read, "employeeName"), Str(read, "departmentName"), Dec(read, field)));
         // 200 sorts above 100 descending, so the second record comes first.
-        await AssertOrder(route, field + " desc", second, Id(first));
+        await AssertOrder(route, field, second, Id(first));
+        // The list joins in the same names as the single read.
+        var listed = await Listed(route, second);
+        Assert.Equal((employeeName, departmentName, 200m), (Str(listed, "employeeName"), Str(listed, "departmentName"), Dec(listed, field)));
 
         // The update with n = 3 makes the checked field 300.
-        var updated = await Put($"/api/app/{route}/{Id(first)}", Record(employee, department, 3));
-        Assert.Equal(300m, Dec(updated, field));
-        if (route.StartsWith("fine"))
+        await AssertUpdated(route, Id(first), second, Record(employee, department, 3), row =>
         {
-            // The invoice number given at creation stays.
-            Assert.Equal(Str(first, "invoiceNumber"), Str(updated, "invoiceNumber"));
-        }
-        await Delete($"/api/app/{route}/{second}");
-        Assert.DoesNotContain(second, await Ids(route));
-        await Call(HttpMethod.Get, $"/api/app/{route}/{second}", expected: HttpStatusCode.NotFound);
+            Assert.Equal(300m, Dec(row, field));
+            if (route.StartsWith("fine"))
+            {
+                // The invoice number given at creation stays.
+                Assert.Equal(Str(first, "invoiceNumber"), Str(row, "invoiceNumber"));
+            }
+        });
+        // 300 sorts above 200 descending, so the updated record now comes first.
+        await AssertOrder(route, field, Id(first), second);
+        await AssertDeleted(route, second, Id(first));
     }
 
     [Theory]
@@ -219,16 +291,19 @@
 
         var line = Assert.Single((await Get($"/api/app/salary-sheet-master/{first}")).GetProperty("salarySheetDtos").EnumerateArray());
         Assert.Equal((first, employee, 40000m), (line.GetProperty("salarySheetMasterId").GetInt32(), line.GetProperty("employeeId").GetInt32(), Dec(line, "payable")));
-        // "DepartmentId desc" expects the later-made department first, which relies on ids growing
-        // in creation order.
-        await AssertOrder("salary-sheet-master", "DepartmentId desc", second, first);
+        // Descending by DepartmentId expects the later-made department first, which relies on ids
+        // growing in creation order.
+        await AssertOrder("salary-sheet-master", "DepartmentId", second, first);
         Assert.Equal(departmentName, Str(await ListedSheet(department), "departmentName"));
 
-        // The update shortens the period, and the answered toDate starts with the new day whatever
-        // time part follows.
-        Assert.StartsWith("2026-04-29", Str(await Put($"/api/app/salary-sheet-master/{first}", Sheet(department, "2026-04-01", "2026-04-29")), "toDate"));
-        await Delete($"/api/app/salary-sheet-master/{second}");
-        await Gone("salary-sheet-master", second);
+        // The update shortens the period at its end only, and each date starts with its day
+        // whatever time part follows.
+        await AssertUpdated("salary-sheet-master", first, second, Sheet(department, "2026-04-01", "2026-04-29"), row =>
+        {
+            Assert.StartsWith("2026-04-01", Str(row, "fromDate"));
+            Assert.StartsWith("2026-04-29", Str(row, "toDate"));
+        });
+        await AssertDeleted("salary-sheet-master", second, first);
     }
 
     [Fact]
@@ -250,10 +325,14 @@
         var (_, department, _, _) = await Staff();
         var (_, other, _, _) = await Staff();
         await Post("/api/app/salary-sheet-master/save-salary-sheet", Sheet(department, "2026-06-01", "2026-06-30"));
+        var saved = (await ListedSheet(department)).GetRawText();
         // Times of day on the same dates still count as the same range: the second save is refused
         // with 403 and the given message.
         var error = await Call(HttpMethod.Post, "/api/app/salary-sheet-master/save-salary-sheet", Sheet(department, "2026-06-01T10:00:00", "2026-06-30T18:00:00"), HttpStatusCode.Forbidden);
         Assert.Equal("Salary sheet is already saved for this department and date range.", Str(error.GetProperty("error"), "message"));
+        // The refused save adds no second master, which would make ListedSheet throw, and leaves
+        // the first one as it was.
+        Assert.Equal(saved, (await ListedSheet(department)).GetRawText());
 
         // Another department, or other days of the same one, are saved.
         await Post("/api/app/salary-sheet-master/save-salary-sheet", Sheet(other, "2026-06-01", "2026-06-30"));
@@ -277,12 +356,15 @@
 
         Assert.Equal(35000m, Dec(await Get($"/api/app/salary-sheet/{first}"), "payable"));
         // 98000 sorts above 35000 descending, so the second line comes first.
-        await AssertOrder("salary-sheet", "Payable desc", second, first);
-        Assert.Equal(22, (await Put($"/api/app/salary-sheet/{first}", Line(22, 36000))).GetProperty("present").GetInt32());
+        await AssertOrder("salary-sheet", "Payable", second, first);
+        await AssertUpdated("salary-sheet", first, second, Line(22, 36000), row =>
+            Assert.Equal((22, 36000m), (row.GetProperty("present").GetInt32(), Dec(row, "payable"))));
         // Both lines made through the line route show up on their master.
         Assert.Equal(2, (await Get($"/api/app/salary-sheet-master/{master}")).GetProperty("salarySheetDtos").GetArrayLength());
-        await Delete($"/api/app/salary-sheet/{second}");
-        await Gone("salary-sheet", second);
+        await AssertDeleted("salary-sheet", second, first);
+        // The master is left with the updated line only.
+        var left = Assert.Single((await Get($"/api/app/salary-sheet-master/{master}")).GetProperty("salarySheetDtos").EnumerateArray());
+        Assert.Equal((22, 36000m), (left.GetProperty("present").GetInt32(), Dec(left, "payable")));
     }
 
     [Fact]
